The exclusion dialog opened from the settings window is attached to the main window instead, so it can drop behind the settings window while that window is blocked. It should belong to the settings window it was opened from, falling back to the main window when no settings window is on screen.

The AddExclusion case builds a wAddExclusion and always sets its Owner to Application.Current.MainWindow. The general settings view model is what asks for this dialog, and it passes true for bIsModal, so the window the user is working in is a wGeneralSettings. WPF keeps an owned window above its owner only, so the exclusion dialog is guaranteed to stay above the main window but not above the settings window. Because ShowDialog disables the other windows of the thread, a dialog that slips behind leaves a settings window that looks frozen. When the dialog closes, activation also tends to go to its owner, which is the wrong window here.

I want to resolve the owner at the moment the dialog is opened. Taking whichever window is active would be shorter, but it could pick something short-lived, and an owned window closes together with its owner. Carrying the owner in through Tag would put the burden on the caller, which does not pass one. Looking through Application.Current.Windows for a wGeneralSettings keeps the callers as they are and states the actual relationship between the two windows.

Application.Current.Windows also holds windows that have been constructed but never shown, and assigning one of those as Owner throws InvalidOperationException, so only a visible settings window qualifies. If more than one is on screen, the active one wins; if none of them is active, any visible one is still a better owner than the main window. With no visible settings window the owner stays the main window, exactly as now. One consequence is that a non-modal exclusion window now closes when its settings window closes, which suits the relationship. If the exclusion window centres on its owner, it will also appear over the settings window; its startup location still has to be checked.

With the main window and one visible, active settings window, Owner is the main window today and becomes the settings window. With only the main window open, Owner is the main window both before and after. A test on an STA thread should pin down both, plus a settings window that is constructed but not shown, which must still give the main window, and two visible settings windows, where the active one must be chosen.

@@ -135,6 +135,25 @@
             }
         }
         /// <summary>
+        /// Finds the owner for the exclusion window: the settings window it is opened from, or the
+        /// main window when no settings window is on screen.
+        /// </summary>
+        private static System.Windows.Window GetExclusionOwner()
+        {
+            System.Windows.Window oOwner = System.Windows.Application.Current.MainWindow;
+            foreach (System.Windows.Window oWin in System.Windows.Application.Current.Windows)
+            {
+                // A window that was never shown cannot own another one, so only visible ones count.
+                if (oWin is JALVEMEX.Views.UC.wGeneralSettings && oWin.IsVisible)
+                {
+                    oOwner = oWin;
+                    // With several settings windows open, the active one is preferred.
+                    if (oWin.IsActive) { break; }
+                }
+            }
+            return oOwner;
+        }
+        /// <summary>
         /// Each case has its own try/catch, so a failure while building or showing one window is
         /// logged and the method still returns the value loRes holds at that moment, usually
         /// Unknown.
@@ -177,7 +196,8 @@
                         try
                         {
                             frmAddExclusion = new JALVEMEX.Views.UC.wAddExclusion();
-                            frmAddExclusion.Owner = System.Windows.Application.Current.MainWindow;
+                            // Owned by the settings window, so it cannot fall behind it.
+                            frmAddExclusion.Owner = GetExclusionOwner();
                             if (bIsModal)
                             {
                                 frmAddExclusion.ShowDialog();
